Loading a saved state always overwrites an object's local position, rotation and scale together. Some objects have one of these driven by something else, such as a scale set by an animation or a rotation set by a script, and a load stamps the old value over it. Let each saveable object be set up in the inspector to have any of the three left alone on load. Objects that are not configured must load exactly as today, the active flag must still be restored, and the saved data must keep its present form.

SetState is all or nothing for the transform. After applying the active flag it assigns localPosition, localRotation and localScale one after the other from the saved values, and nothing on the component influences that. Someone who adds it to an object because its position matters also accepts that its rotation and scale are replaced on every load. That is wrong when one of those belongs to another part of the game: the saved number is only a snapshot of whatever the animation or script had produced at save time.

The choice belongs on the component, because which parts are owned elsewhere is a property of the individual object. I want three public booleans, restorePosition, restoreRotation and restoreScale, each guarding its own assignment. Public fields appear in the inspector without an editor script, and they can be set from code, which helps a test. A single mask would be more compact, but three checkboxes with tooltips are easier to read for whoever sets up the scene, and there are only three parts to choose between.

Filtering on the saving side is the obvious alternative, and I reject it. Leaving a part out of GetState would change the shape of the saved data, and a part switched back on later would have no value in older saves. With the filter in SetState, a save always holds everything and the setting only decides what is applied, so it can be changed afterwards without spoiling existing saves. A subclass that undoes the unwanted assignment after calling the base method would also work, but it would need a class per combination, and it would write the wrong value first and then put the right one back.

The defaults carry the compatibility. All three fields start as true, so a component nobody has touched runs the same three assignments in the same order as now. Components already placed in scenes and prefabs have no stored value for the new fields, and Unity then keeps the initialiser, so they come up as true as well. CameraSaveableState, ColorSaveableState and Mascot all call base.SetState, so they gain the same choice for their transform without being altered; whatever they restore beyond that is their own affair and is not governed by these flags.

Take a saved state with position (1, 2, 3) and scale (1, 1, 1), loaded into an object whose scale is currently (2, 2, 2). Today the object ends at position (1, 2, 3) with scale (1, 1, 1), whatever was driving the scale. With restoreScale off it ends at position (1, 2, 3) and keeps (2, 2, 2), while with the flag left on the result is the same as today. A second case is a saved quaternion of (0, 0, 0, 1) on an object currently at (0, 1, 0, 0): at present the rotation goes back to identity, and with restoreRotation off it stays at (0, 1, 0, 0).

The active flag stays outside the choice. It is not part of the transform, and SetActive still runs first and unconditionally, so with all three flags off a load still switches the object on or off and then leaves its transform alone. A part that is switched off is not read from the state at all, since the lookups sit inside the guarded assignment. The flags work on whole parts, not single axes; splitting them further would give ten switches for a need that nothing here suggests.

The header comment and the class summary both speak as though everything is written back, so they should say that the flags affect loading only. For tests, the existing check that Owl ends up at localPosition (1, 2, 3) already covers the default path for position. Beyond that I would switch off one flag at a time, move the object away from its saved values, load, and assert that the excluded part keeps its current value while the other two return to the saved ones. One further case with every flag off should confirm that the active flag is still applied.

@@ -3,17 +3,28 @@
  * writes them back in SetState. SaveableObject reaches it through IHasState, and
  * CameraSaveableState and ColorSaveableState override both methods, calling these and adding their
  * own keys to the returned object.
+ *
+ * The restore flags affect SetState only: GetState always stores every part, so a flag can be
+ * changed later without making existing saves incomplete.
  */
 using PNetJson;
 using UnityEngine;
 
 /// <summary>
 /// Stores and loads local position, rotation, scale of object.
+/// Loading of each of the three can be switched off in the inspector.
 /// </summary>
 [AddComponentMenu ("Saveable/Transform Saveable State")]
 [RequireComponent (typeof(SaveableObject))]
 public class TransformSaveableState : MonoBehaviour, IHasState
 {
+    [Tooltip ("Apply the saved local position when a state is loaded.")]
+    public bool restorePosition = true;
+    [Tooltip ("Apply the saved local rotation when a state is loaded.")]
+    public bool restoreRotation = true;
+    [Tooltip ("Apply the saved local scale when a state is loaded.")]
+    public bool restoreScale = true;
+
     public virtual JSONValue GetState ()
     {
         Transform trans = GetComponent<Transform> ();
@@ -47,19 +58,26 @@
         gameObject.SetActive (state ["active"]);
 
         Transform trans = GetComponent<Transform> ();
-        trans.localPosition = new Vector3 (
-            (float)state ["position"] ["x"],
-            (float)state ["position"] ["y"],
-            (float)state ["position"] ["z"]);
-        trans.localRotation = new Quaternion (
-            (float)state ["rotation"] ["x"],
-            (float)state ["rotation"] ["y"],
-            (float)state ["rotation"] ["z"],
-            (float)state ["rotation"] ["w"]);
-        trans.localScale = new Vector3 (
-            (float)state ["scale"] ["x"],
-            (float)state ["scale"] ["y"],
-            (float)state ["scale"] ["z"]);
+        // A part whose flag is off keeps the value it has at the moment of loading.
+        if (restorePosition) {
+            trans.localPosition = new Vector3 (
+                (float)state ["position"] ["x"],
+                (float)state ["position"] ["y"],
+                (float)state ["position"] ["z"]);
+        }
+        if (restoreRotation) {
+            trans.localRotation = new Quaternion (
+                (float)state ["rotation"] ["x"],
+                (float)state ["rotation"] ["y"],
+                (float)state ["rotation"] ["z"],
+                (float)state ["rotation"] ["w"]);
+        }
+        if (restoreScale) {
+            trans.localScale = new Vector3 (
+                (float)state ["scale"] ["x"],
+                (float)state ["scale"] ["y"],
+                (float)state ["scale"] ["z"]);
+        }
     }
 
 
